Inserts built from existing LantaVioXml record data always carry the id the record came with, because only an id of zero is filled from the sequence. Someone copying rows within the table therefore has to reset every id to zero first, and would otherwise probably collide with the source rows. Let a caller ask, for a single record or for a whole collection, that every record gets a fresh id whatever it holds now. As with zero ids today, the new id should end up on the record. Calls that do not ask for this must compile and behave exactly as before.

Both write paths decide the id with the same test. In `ToInsertAsync` the record keeps `LantaVioXmlId` when it is not zero and takes the next sequence value when it is. `ToInsertsAsync` does the same per record, after reserving as many numbers as there are zero ids. Zero is therefore the only way to say "give me a new id".

That suits records built from scratch, but not records that were read. Reads fetch every column, so a record that came from the table normally arrives with a real id, and the insert built from it repeats that id. If the column is the table's key, which is probable given that it is fed from a sequence, inserting such a copy into the same table fails. The caller can avoid this by zeroing ids beforehand, but has to know the convention and must do it to objects that survive until the inserts are built.

That last condition matters for the collection form. The batch is enumerated twice, once to count and once to build. If the collection is a lazy projection that creates its records anew on each pass, zeroing them in a separate loop beforehand has no effect on the ones the builder sees. For the same reason I don't want to implement the wish as a thin wrapper that zeroes ids and calls the present method. The wish belongs inside the two decisions: the count and the assignment.

So each method gets a sibling taking a boolean, and the id test becomes "keep the id only if it is not zero and no new id was asked for". The count has to use the matching condition, otherwise too few numbers are reserved. With `assignNewIds` set, every record counts; without it, only the zero ids do, as now. If the two conditions drifted apart, the loop would hand out values past the reserved block, and those could later be given to somebody else.

Take ids 0, 7 and 0 with a sequence result of 100. Today the count is 2 and the ids become 100, 7 and 101. With the flag false that stays so. With the flag true the count is 3 and the ids become 100, 101 and 102. For a single record with id 7, the present expression never calls the sequence and the insert carries 7; with the flag true it awaits the sequence, and if that returns 100, both the record and the insert parameter hold 100.

For the signature I considered appending an optional boolean to the existing methods. That would put it after the cancellation token and would break any code that uses the methods as delegates. An overload leaves the present signatures alone, and they simply forward `false`. There is one trap: if the token were optional on the new overload too, a call passing a bare `default` as its only argument could match either a token or a boolean. Making the token required there means a one-argument call can only mean the old method, so existing source keeps compiling. The price is that callers who want new ids always pass a token, which I find acceptable.

Forwarding also has to preserve how the old collection method behaves. It stops being an iterator itself, so the `EnumeratorCancellation` attribute moves to the overload that does the iterating. Because the forwarder returns that iterator's enumerable directly, a token supplied through `WithCancellation` still reaches it, and nothing runs until enumeration starts. The single-record forwarder returns the inner task unchanged, so failures still surface through the task.

The write-back deserves a clear remark in the documentation, because it now discards something. When an id of 7 is replaced, the record no longer knows it was 7, so a caller that needs to map old to new must save the old value first. Assignment also happens while the collection is being enumerated: if the consumer stops early, the records not reached keep their old ids and the remaining reserved numbers go unused. The early-stop behaviour matches what zero ids already do, so I leave it.

Tests should pin the mixed batch 0, 7, 0 in both modes, including the number requested from the sequence and the ids left on the records. An all-nonzero batch is worth its own case: without the flag the sequence is not called, with it the block equals the record count. An empty batch should call the sequence in neither mode. For the single form, a record with id 7 should keep it by default and lose it when asked. A lazy projection that yields new objects per pass would show why the flag lives inside the method.

@@ -3,7 +3,9 @@
  * builds parameterized inserts from record data. Reads stream every column of a targeted select
  * and map each record through FromRecord. Writes treat a zero LantaVioXmlId as unassigned, fill it
  * from the table's sequence and write it back onto the record before adding both column
- * parameters. The attribute has the sync method generator emit a blocking twin of FromSelectAsync.
+ * parameters. A caller copying existing rows can ask for every id to come from the sequence, which
+ * replaces the ids the records already hold. The attribute has the sync method generator emit a
+ * blocking twin of FromSelectAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,30 @@
 
     //method to translate record to insert
 #pragma warning disable SA1204
-    public static async Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this LantaVioXmlRecordData record, CancellationToken cancellationToken = default)
+    public static Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this LantaVioXmlRecordData record, CancellationToken cancellationToken = default) =>
+        record.ToInsertAsync(false, cancellationToken);
+
+    /// <summary>
+    /// Builds the insert for one record and can give it a new id even if it already has one, so
+    /// that a record read from the table can be inserted again as a copy.
+    /// </summary>
+    /// <param name="record">The record to insert. The id used is written back onto it.</param>
+    /// <param name="assignNewId">
+    /// True to always take the id from the sequence, false to do so only for an id of zero.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Required here, so that a call with a single argument always means the overload above.
+    /// </param>
+    public static async Task<ZenreTix.Data.SQL.Insert> ToInsertAsync(this LantaVioXmlRecordData record, bool assignNewId, CancellationToken cancellationToken)
 #pragma warning restore SA1204
         {
             ZenreTix.CRM.Data.LantaVioXmlTableInfo ti = ZenreTix.Data.TablesInfo.GetLantaVioXmlTableInfo();
             ZenreTix.Data.SQL.Insert ins = ZenreTix.Data.S.NewInsert();
 
         // The id is resolved first because the insert parameter below uses it, and the caller's
-        // record keeps the assigned id.
-        record.LantaVioXmlId = record.LantaVioXmlId != 0 ? record.LantaVioXmlId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+        // record keeps the assigned id. With assignNewId the previous id is lost.
+        bool keepId = record.LantaVioXmlId != 0 && !assignNewId;
+        record.LantaVioXmlId = keepId ? record.LantaVioXmlId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
             ins.FieldValuePairs.Add(ti.LantaVioXmlId, ZenreTix.Data.S.Parameter(record.LantaVioXmlId));
             ins.FieldValuePairs.Add(ti.XmlData, ZenreTix.Data.S.Parameter(record.XmlData));
 
@@ -53,22 +70,41 @@
 
     // Turn a collection of records into a collection of inserts
 #pragma warning disable SA1204
-    public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<LantaVioXmlRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+    public static IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<LantaVioXmlRecordData> records, CancellationToken cancellationToken = default) =>
+        records.ToInsertsAsync(false, cancellationToken);
+
+    /// <summary>
+    /// Builds the inserts for a collection and can give every record a new id even if it already
+    /// has one, so that records read from the table can be inserted again as copies.
+    /// </summary>
+    /// <param name="records">
+    /// The records to insert. Each id is written back when the enumeration reaches its record.
+    /// </param>
+    /// <param name="assignNewIds">
+    /// True to take every id from the sequence, false to do so only for ids of zero.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Required here, so that a call with a single argument always means the overload above.
+    /// </param>
+    public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(this IEnumerable<LantaVioXmlRecordData> records, bool assignNewIds, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
 #pragma warning restore SA1204
         {
             ZenreTix.CRM.Data.LantaVioXmlTableInfo ti = ZenreTix.Data.TablesInfo.GetLantaVioXmlTableInfo();
 
             // The sequence is called once for the whole batch rather than once per record, so
             // records is enumerated twice and must yield the same items both times.
-            int number = records.Count(r => r.LantaVioXmlId == 0);
+            // The condition must match the one in the loop, or the reserved block is too small.
+            int number = records.Count(r => assignNewIds || r.LantaVioXmlId == 0);
 
             int value = number > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, number, cancellationToken) : 0;
             foreach (LantaVioXmlRecordData record in records)
                 {
                     ZenreTix.Data.SQL.Insert ins = ZenreTix.Data.S.NewInsert();
 
-                    // Ids of 0, 7 and 0 with a sequence result of 100 become 100, 7 and 101.
-                    record.LantaVioXmlId = record.LantaVioXmlId != 0 ? record.LantaVioXmlId : value++;
+                    // Ids of 0, 7 and 0 with a sequence result of 100 become 100, 7 and 101, or
+                    // 100, 101 and 102 with assignNewIds.
+                    bool keepId = record.LantaVioXmlId != 0 && !assignNewIds;
+                    record.LantaVioXmlId = keepId ? record.LantaVioXmlId : value++;
                     ins.FieldValuePairs.Add(ti.LantaVioXmlId, ZenreTix.Data.S.Parameter(record.LantaVioXmlId));
                     ins.FieldValuePairs.Add(ti.XmlData, ZenreTix.Data.S.Parameter(record.XmlData));
 
